The official person search panel gives its host no way to reset it or to learn what was entered. A form that wants an "empty the filter" action, or that should enable its search button only once something is typed, has to reach into all four internal fields and repeat the same checks itself. Nothing tells it when the user types or picks a role. The panel should be able to empty all four fields in one call. It should report whether any real criterion is entered, where text made only of spaces does not count. It should also notify its host once per change.

Right now the control is a pure layout: four captions and four editors in a table. Three are text boxes and the role editor is a drop-down combo filled from the cached official roles. The editors are internal fields, and the hosting find form binds them to its filter. Beyond that the control offers nothing. It has no public member other than its constructor, and it raises no event of its own. Whatever the host wants to know about the state of the search criteria, it must work out by inspecting edtOrganization, edtOrgUnitName, edtPositionName and edtRole one by one.

That is the gap. Two things a search form typically needs are a reset and an "is anything entered" check, used to enable a search button or to refuse an empty search. Both belong to this control, because only it knows which four fields make up the official person part of the filter. If every host writes them, each copy must list all four fields. Each must also handle the combo separately, since a DropDown combo can hold a selected item or free text. A fifth field added later would silently be missed by every copy.

I want three small public pieces and nothing more. The first is a read-only HasCriteria property. It is true when at least one of the four fields holds something other than white space, so a field with only spaces counts as empty, which matches what a search would do with it. The second is a ClearCriteria method that empties all four fields. The third is a CriteriaChanged event, raised whenever any field's text changes. Together they let a host wire its search button to one event and one property, and a reset action to one call.

For the notification I hook TextChanged inside AddRow. That helper is already the single place every editor passes through, and it already sets the name, anchor and tab index per row. One shared handler there covers all four fields, and it covers any row added the same way in future. TextChanged is the right signal for both editor kinds. For the text boxes it fires on every keystroke. For the combo it fires both on typing and when an item is picked from the list, because picking an item sets Text. So I do not need separate SelectedIndexChanged wiring. The handler forwards to a protected virtual OnCriteriaChanged, in the usual WinForms pattern, which copies the delegate before invoking it.

Clearing raises a small question. Emptying four fields one after another would fire up to four TextChanged events, and a host reacting to each one would briefly see half-cleared states. So ClearCriteria sets a private suppressCriteriaChanged flag, empties the fields inside try/finally so the flag is always reset, and then raises CriteriaChanged exactly once. It raises it even when the fields were already empty. That keeps the contract simple ("after a clear you get one notification") and costs the host nothing, since re-reading HasCriteria is cheap. I document that behaviour on both the event and the method.

The combo needs slightly more care than the text boxes. With DropDownStyle.DropDown, an item may be selected or free text may be typed. I first set SelectedIndex to -1 so no item stays selected, then set Text to string.Empty so typed text is gone as well. Setting SelectedIndex to -1 is valid even when the role list is empty, for example when the cache returned no named roles. The items themselves stay: clearing the criteria should not drop the role suggestions loaded in the constructor. Loading those items through AddRange does not change Text, so it fires no notification at construction, and neither does InitializeComponent, which never assigns editor text.

Here is an example. Suppose the user types two spaces into the organization box and leaves the rest empty. Today the host can only read edtOrganization.Text, which gives "  ", and decide for itself what that means. With the new lines, HasCriteria returns false for that input, and CriteriaChanged has fired twice, once per keystroke. Now suppose the user instead picks a role from the drop-down. TextChanged on the combo fires, CriteriaChanged follows, and HasCriteria becomes true because edtRole.Text now holds the role name. After ClearCriteria all four Text values are empty, edtRole.SelectedIndex is -1, HasCriteria is false, and exactly one CriteriaChanged has been raised.

EventHandler and EventArgs live in System, which the file does not import yet. So I add a using System directive next to System.Linq. The fully qualified System.ComponentModel references in the constructor are unaffected. I also extend the header comment to say the control can empty its fields and report changes, so the description of the file stays complete. The class summary, which says the host binds the four fields, is still true as it stands.

Nothing existing changes for the current host. The internal fields keep their names and types. The designer of the find form still just constructs the control and holds it in a field. The layout, tab order, captions and role list loading are untouched. A host that ignores the new members behaves exactly as before, because the only new runtime work is one handler per TextChanged that checks a flag and invokes a possibly null delegate.

A test should pin down several things. HasCriteria must be false for a fresh control and for fields holding only white space, and true as soon as any single field, including the role combo, holds real text. ClearCriteria must leave all four texts empty and the combo with SelectedIndex -1 while keeping its items. It must raise CriteriaChanged exactly once even when several fields were filled. Typing into any one field must raise it once per text change.

@@ -2,8 +2,10 @@
  * Builds a two-column table with four labelled search fields. The captions sit on the left and the
  * editors stretch across the right, and a fifth row takes the leftover height. At run time the
  * role list is filled from the cached official roles, using their names with empty ones dropped
- * and duplicates removed.
+ * and duplicates removed. The control can also empty all four fields at once and tells its host
+ * whenever any of them changes.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib.DbUtils;
@@ -30,6 +32,15 @@
         /// </summary>
         internal ComboBox edtRole;
 
+        /// <summary>
+        /// Raised whenever the text of any of the four fields changes, and once after
+        /// <see cref="ClearCriteria"/> empties them.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        // Set while ClearCriteria empties the fields, so the host gets one notification instead of four.
+        private bool suppressCriteriaChanged;
+
         public PickOfficialPersonAttrs()
         {
             InitializeComponent();
@@ -40,6 +51,42 @@
                 edtRole.Items.AddRange(CachedStorage.Instance.OfficialRoles
                     .Select(role => role.RoleName).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray());
             }
+        }
+
+        /// <summary>
+        /// True when at least one field holds something other than white space.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(edtOrganization.Text)
+                    || !string.IsNullOrWhiteSpace(edtOrgUnitName.Text)
+                    || !string.IsNullOrWhiteSpace(edtPositionName.Text)
+                    || !string.IsNullOrWhiteSpace(edtRole.Text);
+            }
+        }
+
+        /// <summary>
+        /// Empties all four fields and raises <see cref="CriteriaChanged"/> once, even if they were
+        /// already empty. The role list keeps its items.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            suppressCriteriaChanged = true;
+            try
+            {
+                edtOrganization.Clear();
+                edtOrgUnitName.Clear();
+                edtPositionName.Clear();
+                edtRole.SelectedIndex = -1;
+                edtRole.Text = string.Empty;
+            }
+            finally
+            {
+                suppressCriteriaChanged = false;
+            }
+            OnCriteriaChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -90,8 +137,23 @@
             // TabIndex follows the row number, so Tab moves top to bottom from organization (0) to
             // role (3).
             field.TabIndex = row;
+            // Every field reports its changes through one handler, so the host watches the control as a whole.
+            field.TextChanged += Field_TextChanged;
             tableLayout.Controls.Add(label, 0, row);
             tableLayout.Controls.Add(field, 1, row);
         }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            if (!suppressCriteriaChanged)
+                OnCriteriaChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCriteriaChanged(EventArgs e)
+        {
+            EventHandler handler = CriteriaChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
